Cached downloads are reused for a fixed 72 hours, whatever the file holds. A picture that changes daily can be three days out of date, while an image that never changes is fetched again for no reason. Let callers of cacheIfNeeded and getCachedWWW optionally say, per call, how many hours old the cached file may be, fractions included. A limit of zero or less should always download the URL again. Calls that give no limit must keep today's 72 hours, and both methods must judge a file's age by the same rule.

Both cacheIfNeeded and getCachedWWW decide for themselves whether the file under Application.persistentDataPath can be reused. Each checks File.Exists, reads the last write time in UTC, subtracts it from DateTime.UtcNow, and sets exists to false when totalHours is greater than 72. The number is a literal inside each method, and neither signature offers a way to influence it. A caller can choose the URL and the file name, but not how old the content may be.

That single number cannot suit every kind of content. GameAccount uses cacheIfNeeded for a friend's avatar, and Leaderboard uses getCachedWWW for avatars as well. A picture that changes often probably deserves a shorter limit than 72 hours, while a picture that never changes could be kept for weeks. Today the ways to force a refresh are to delete the file, to use another file name, or to pass a new WWW and the full file path to cacheOrDownloadURL directly, and all of those put knowledge about the cache into the caller.

I add an optional last parameter, maxAgeHours, to both methods, with a default of 72. Every existing call passes only a URL and a file name, so it still compiles and gets the same limit as before. Separate overloads would also work, but this class already uses an optional argument for filePath in cacheOrDownloadURL, so an optional parameter fits its style and keeps one body per operation. A settable static property would be worse, because one caller changing it would silently change the limit for all the others.

The unit stays hours and the type is double. The present code already compares TotalHours, which is a double, so nothing is rounded and a caller can pass 0.5 for half an hour. A TimeSpan would read well at the call site, but it cannot be a compile-time constant, so the default would need a nullable parameter or a sentinel value. The default lives in one constant, DefaultMaxAgeHours, which both signatures refer to, so the two methods cannot drift apart.

The age check itself appears twice, almost line for line. If I only passed the parameter into both copies, the new rule for zero would have to be written twice as well. I therefore move the check into one private helper, isCacheFresh, which both methods call. The local variable exists also becomes misleading, because it is set to false for a file that is on disk but too old. In getCachedWWW I call it fresh instead, and in cacheIfNeeded the helper's result is tested directly.

The boundary needs care. The present condition discards a file only when totalHours is strictly greater than 72, so a file that is exactly 72 hours old is still reused. The helper returns true when the age is less than or equal to maxAgeHours, which is the same rule stated the other way round. A last write time in the future, for instance after the device clock was moved back, gives a negative age. Such a file is reused today, and it is still reused with any positive limit.

Zero needs a rule of its own. With the comparison alone, a limit of 0 would download again in nearly every case, but it would still reuse a file whose age is exactly zero or negative. A caller who passes 0 most likely means that the file should not be reused at all, so the helper returns false for any limit of zero or less before it looks at the disk. In the other direction, double.PositiveInfinity works without special treatment, because every finite age is below it.

Take a file written 80 hours ago. Under the present lines totalHours is 80, exists becomes false, and the URL is downloaded. A call without the new argument still does that, while a call with 240 reuses the file. Now take a file written 20 hours ago. Today it is always reused, because 20 is not greater than 72. With a limit of 12 the helper returns false, so cacheIfNeeded goes on to create the WWW for the URL and getCachedWWW takes its else branch.

The limit belongs to the call and is not stored with the file. If one place refreshes a file with a limit of 240 and another reads the same file without giving a limit, the second call still applies 72 hours and may download again. I think that is the right behaviour, since each caller states what it can accept, and it leaves the files on disk as they are. The comment at the top of the file says 72 hours without qualification, so it has to mention the caller's limit too.

A test should set the last write time of a temporary file and check which way each method goes. The useful cases are ages just below and just above 72 hours with no limit given, a 20-hour-old file with a limit of 12, an 80-hour-old file with a limit of 240, a limit of 0 with a file written a moment ago, and a missing file with a large limit. Running the same cases through both methods pins down that they share one rule.

@@ -1,8 +1,9 @@
 /*
  * Downloads a URL into a file under Application.persistentDataPath and reuses that file until it
- * is older than 72 hours. cacheIfNeeded only refreshes the file. getCachedWWW returns a WWW at
- * once, reading either the cached file or the URL, and runs cacheOrDownloadURL on the shared
- * CoroutineManager so that a fresh download is written to disk.
+ * is older than the caller's maxAgeHours, which is 72 unless given. cacheIfNeeded only refreshes
+ * the file. getCachedWWW returns a WWW at once, reading either the cached file or the URL, and
+ * runs cacheOrDownloadURL on the shared CoroutineManager so that a fresh download is written to
+ * disk.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class Utilities
 {
+	// Three days, used when the caller gives no limit of its own.
+	private const double DefaultMaxAgeHours = 72;
+
 	[DllImport("__Internal")]
 	private static extern int IsLimitAdTrackingEnabled();
 	
@@ -20,27 +24,10 @@
         return false;
     }
 	
-	public static IEnumerator cacheIfNeeded(string url, string fileName) {
+	public static IEnumerator cacheIfNeeded(string url, string fileName, double maxAgeHours = DefaultMaxAgeHours) {
 		string filePath = Path.Combine(Application.persistentDataPath, fileName);
 
-		bool exists = File.Exists(filePath);
-
-		double totalHours = 0;
-		if(exists)
-		{
-			DateTime lastModificationTime = File.GetLastWriteTimeUtc(filePath);
-			DateTime nowTime = DateTime.UtcNow;
-			TimeSpan ts = nowTime.Subtract(lastModificationTime);
-			
-			totalHours = ts.TotalHours;
-			// A file last written more than three days ago counts as missing and is downloaded
-			// again.
-			if(totalHours > 72) {
-				exists = false;
-			}
-		}
-
-		if (exists)
+		if (isCacheFresh(filePath, maxAgeHours))
 			yield break;
 		
 		using (WWW www = new WWW(url)) {
@@ -57,27 +44,14 @@
 		}
 	}
 	
-	public static WWW getCachedWWW(string url, string fileName) {
+	public static WWW getCachedWWW(string url, string fileName, double maxAgeHours = DefaultMaxAgeHours) {
 		string filePath = Path.Combine(Application.persistentDataPath, fileName);
 		
-		bool exists = File.Exists(filePath);
-
-		double totalHours = 0;
-		if(exists)
-		{
-			DateTime lastModificationTime = File.GetLastWriteTimeUtc(filePath);
-			DateTime nowTime = DateTime.UtcNow;
-			TimeSpan ts = nowTime.Subtract(lastModificationTime);
-
-			totalHours = ts.TotalHours;
-			if(totalHours > 72) {
-				exists = false;
-			}
-		}
+		bool fresh = isCacheFresh(filePath, maxAgeHours);
 		
 		WWW www;
 
-		if (exists) {
+		if (fresh) {
 			www = new WWW("file://" + filePath);
 			CoroutineManager.Start(Utilities.cacheOrDownloadURL(www));
 		} else {
@@ -86,6 +60,16 @@
 		}
 		
 		return www;
+	}
+	
+	// A cached file is reused while its last write is at most maxAgeHours ago. A limit of zero or
+	// less never reuses it, so the URL is always downloaded again.
+	private static bool isCacheFresh(string filePath, double maxAgeHours) {
+		if (maxAgeHours <= 0 || !File.Exists(filePath))
+			return false;
+
+		TimeSpan age = DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(filePath));
+		return age.TotalHours <= maxAgeHours;
 	}
 	
 	public static IEnumerator cacheOrDownloadURL(WWW www, string filePath = null) {
